Alarm settings keep an alarm range and a warn range, and nothing relates the two. Warn limits can sit outside the alarm limits, so the alarm limit is passed before the warning one, and a settings screen has no way to learn this except by comparing the limits itself after every change. Let the settings object report, read-only, whether its warn range lies inside its alarm range, with equal limits counting as inside and the enable flags ignored. Listeners should get one additional change notification whenever that answer flips, whether a range is replaced or edited in place. Existing setpoint notifications must keep arriving, and no combination should be rejected.

The two setpoint properties are handled as strangers to each other. Each setter stores its limits, attaches a handler and raises a change under its own name, and each handler turns a High or Low edit into a change of the owning setpoint. At no point are the warn limits held against the alarm limits. A warn range is only useful as early notice if it is reached before the alarm range is left, so a pair like alarm 0 to 10 with warn 2 to 12 is probably a mistake on the high side, and today it passes in silence.

Device code in the program sets an alarm low of -4 together with a warn low of -2, which fits the expected arrangement: warn inside alarm. I want the object to answer that question itself, because it is the only place that hears about all four numbers. Any screen doing the comparison on its own would have to watch both setpoints and repeat the same two comparisons, with its own opinion on equal limits.

I considered refusing or clamping a bad pair in the setters, and I reject it. Limits are edited in place one number at a time, so a perfectly good final configuration can pass through a bad intermediate one. Starting from 0 to 1 for both ranges, moving the warn low to -2 before the alarm low goes to -4 is briefly inconsistent and then fine. Throwing there would break callers that merely use a different order. A read-only answer, IsWarnWithinAlarm, lets a screen show a hint and leaves every assignment accepted.

The comparison is inclusive: warn low at or above alarm low, and warn high at or below alarm high. Equal limits count as inside because the warning then comes no later than the alarm. Only the numbers are compared. A side that is switched off through the enable flags on Status still counts, and the property's documentation says so, since a reader could reasonably expect otherwise. If a limit is ever NaN, the comparison is false and the answer is simply no.

For notification I could raise the new name every time a limit changes, but that doubles the traffic for listeners that react to any change. So the answer is stored and announced only when it differs. The recalculation runs before the setpoint's own notification in both setters and both handlers. That way a listener woken by AlarmSetpoint or WarnSetpoint that reads the new property gets the current answer and not the previous one. The price is that, on a flip, the new name arrives ahead of the setpoint name.

Take alarm 0 to 10 and warn 2 to 8, then set the warn high to 12. At present that yields one WarnSetpoint change and nothing else. With the new behaviour IsWarnWithinAlarm goes from true to false and is announced, followed by the same WarnSetpoint change. Raising the alarm high to 15 afterwards flips it back to true, announced just before AlarmSetpoint. Setting the warn high from 8 to 9 instead gives only WarnSetpoint, because the answer stays true.

Construction needs a little care. The alarm limits are assigned first, when no warn limits exist, so the recalculation has to step aside until the warn range is stored; the warn assignment then computes the first real answer. Replacing a range wholesale goes through the same setter path, and the handler already moves to the new limits there. The property has a private setter, so outside code cannot contradict the numbers. It still has to be checked that nothing serialises this object by reflecting over its public properties.

Tests should pin the starting answer after construction and after copying an inconsistent pair, equality on each side, and a violation on the low side alone and the high side alone. They should also cover in-place edits and whole replacement for both ranges, count exactly one extra notification per flip and none without a flip, and read the property from inside a setpoint notification to confirm it is already current.

@@ -98,6 +98,10 @@
 
                     // The handler is attached to the new value, so value must not be null.
                     alarm.PropertyChanged += AlarmSetpoint_PropertyChanged;
+
+                    // Done before the change is raised, so a listener that reads
+                    // IsWarnWithinAlarm in response sees the answer for the new limits.
+                    UpdateWarnWithinAlarm();
                     OnPropertyChanged(nameof(AlarmSetpoint));
                 }
             }
@@ -123,6 +127,8 @@
                     warn = value;
 
                     warn.PropertyChanged += WarnSetpoint_PropertyChanged;
+
+                    UpdateWarnWithinAlarm();
                     OnPropertyChanged(nameof(WarnSetpoint));
                 }
             }
@@ -143,6 +149,34 @@
                     delay = value;
                     OnPropertyChanged(nameof(Delay));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the warn limits lie inside the alarm limits, so that a
+        /// warn limit is reached no later than the alarm limit on the same side. Equal limits count
+        /// as inside. Only the limits are compared; the enable flags of <see cref="Status"/> are
+        /// not considered.
+        /// </summary>
+        public bool IsWarnWithinAlarm { get; private set; }
+
+        /// <summary>
+        /// Compares the current limits and raises a change of IsWarnWithinAlarm only when the
+        /// answer differs from the previous one.
+        /// </summary>
+        private void UpdateWarnWithinAlarm()
+        {
+            // The constructors assign the alarm limits first, while there are no warn limits yet.
+            if (warn == null)
+            {
+                return;
+            }
+
+            bool isWithin = warn.Low >= alarm.Low && warn.High <= alarm.High;
+            if (IsWarnWithinAlarm != isWithin)
+            {
+                IsWarnWithinAlarm = isWithin;
+                OnPropertyChanged(nameof(IsWarnWithinAlarm));
             }
         }
 
@@ -199,9 +233,11 @@
             switch (e.PropertyName)
             {
                 case nameof(WarnSetpoint.High):
+                    UpdateWarnWithinAlarm();
                     OnPropertyChanged(nameof(AlarmSetpoint));
                     break;
                 case nameof(WarnSetpoint.Low):
+                    UpdateWarnWithinAlarm();
                     OnPropertyChanged(nameof(AlarmSetpoint));
                     break;
             }
@@ -214,9 +250,11 @@
             switch (e.PropertyName)
             {
                 case nameof(WarnSetpoint.High):
+                    UpdateWarnWithinAlarm();
                     OnPropertyChanged(nameof(WarnSetpoint));
                     break;
                 case nameof(WarnSetpoint.Low):
+                    UpdateWarnWithinAlarm();
                     OnPropertyChanged(nameof(WarnSetpoint));
                     break;
             }
